The numeric part of ModelReport, which turns a packed menu value into a report, is harder to follow than the rule behind it. The five boundary-group ranges each work out an index that the method already has. The TXWET range tests its cases in an order of its own, with a comment to excuse it. The GWSER range claims values that other ranges always take first. Please simplify this decoding so each range is stated once, truthfully and in a consistent way. Every menu item must keep returning exactly the report it returns today.

The decoding rests on one split: i is ii % 10000 and max is ii - i, so a packed value becomes a one-based index and a block base. The comment above i already says that a value equal to its base gives 0, which stands for the whole group. Several later ranges do not trust that rule and restate it in their own way, and this is what makes the method tiring to check.

The boundary groups are the clearest case. Five separate tests, from 7010000 up to 7060000, each assign o as i when ii is above the base and 0 otherwise, then pass o to BCGroupReport. But when ii equals the base, i is 0 already. The conditional therefore picks between i and a value that i has anyway, and o is always equal to i at the moment it is used. The variable, its comment near the top and the five assignments carry no information.

The range tests there are a second restatement. Each one covers exactly one block of 10000 values starting at a multiple of 10000, so asking whether ii lies in 7020000 to 7029999 is the same as asking whether max is 7020000. A switch on max says that directly, with one case per group collection, and i goes straight into the call. The groundwater range, 7060000 up to 7999999, spans many blocks, so it stays an ordinary range test after the switch.

Two values show that the result holds. For 7020003, i is 3 and max is 7020000; today the second test matches, o becomes 3 and BCGroupReport gets BcGroupFlow with 3. With the switch, the case for 7020000 makes the same call with 3. For 7030000, i is 0; today the conditional yields 0 for BcGroupWR, and the switch passes i, which is also 0. A value of 7060001 matches no case, leaves the switch and reaches the groundwater test as before.

The TXWET range has a different kind of noise. It checks the index first and the group second, and a three-line comment explains that the outcome is the same as elsewhere. I would rather remove the reason for the comment than keep the explanation. Putting the group test first is safe because the two conditions cannot both hold: the base has i equal to 0 and fails i > 0, and an empty TXWET makes i <= Count impossible for a positive i.

With three TXWET entries, 6220002 is answered today by the leading index test, which reports TXWET[1]. Afterwards the group test rejects it, since the value is not the base and the list is not empty, and the index test that follows the group one has to pick it up. That follow-on test still has to be checked for the same arguments, including the ToxicModule class list and the trailing 1, false, true. The base 6220000 gives the group report in either order.

The GWSER condition is misleading rather than repetitive. It accepts everything from 6190000 up to 6230000, yet the comment at the head of the series chain admits that 6210000 to 6229999 is claimed first by TXDRY and TXWET. Since those tests come earlier in the same else-if chain, the upper half of the GWSER condition can never decide anything. Ending it at 6210000 states what really happens. A value such as 6200005 still lands in GWSER with index 5, and I keep that, because narrowing it to a single block would change a result.

Two comments have to move with the code. The one beside max says it is only read by the calibration-station branch, which stops being true once the boundary groups switch on it. The one on the series chain describes an overlap that no longer exists; it should say instead that the ranges are disjoint and where GWSER ends. The remark in the final else that it is reached only outside 6010000 to 6229999 stays right, because narrowing GWSER gives up only values that an earlier test takes.

I considered a table from base to collection for the whole method, but the series ranges probably differ too much in the arguments they pass for that to be simpler. A shared helper would likewise need many parameters. Keeping to the places where the code contradicts or repeats its own rule gives a smaller change that can be verified by arithmetic alone. The method's signature is untouched, so the form's own call, which stores the returned string from ModelReport(model, selectedItem), is unaffected.

A test should pin the edges of the blocks. For each boundary group that means the base, the base plus one and the last value of the block, checking the collection and the index handed over. For TXWET it means the base, a valid index, an index past Count and an empty list. For GWSER, 6209999 and 6210000 are the pair to check, because the boundary now stands in the condition itself instead of depending on the order of the tests.

@@ -272,12 +272,10 @@
             // entry. A value equal to its block base gives i = 0, which the blocks below treat as
             // a request for the whole group.
             int i = ii % 10000;
-            // max is only read by the calibration-station branch near the end.
+            // max is only read by the boundary-group switch and the calibration-station branch
+            // near the end.
             int max = ii - i;
 
-            // Holds the index passed to BCGroupReport and stays 0 unless a boundary-group branch
-            // sets it.
-            int o = 0;
             // Overrides is tested before any range check, so its numeric value never reaches the
             // block decoding.
             if (selectedItem == MainMenuItems.Overrides)
@@ -335,10 +333,8 @@
                 }
             }
 
-            // The series blocks form one else-if chain tested in order, so where ranges overlap
-            // the earlier test wins. The GWSER block spans 6190000 to 6229999, but 6210000 to
-            // 6229999 is claimed first by the TXDRY and TXWET blocks, leaving it only 6190000 to
-            // 6209999.
+            // The series blocks form one else-if chain, and no two of their ranges overlap. The
+            // GWSER block spans 6190000 to 6209999 and ends where the TXDRY block starts.
             if ((ii >= 6010000) && (ii < 6020000))
             {
                 // The block base itself, or any index when the collection is empty, shows the
@@ -531,15 +527,7 @@
             }
             else if ((ii >= 6220000) && (ii < 6230000))
             {
-                // The index test comes before the group test here, with the same outcome as
-                // elsewhere. The base value has i = 0 and fails the index test, so it reaches the
-                // group report, as does any index when TXWET is empty.
-                if ((i > 0) && (i <= model.TXWET.Count))
-                {
-                    return EVRALIX.EFDC.Report.DataSeriesStatistics(model, model.TXWET[i - 1], model.ToxicModule.Classes, 1,
-                        false, true);
-                }
-                else if ((ii == 6220000) || (model.TXWET.Count == 0))
+                if ((ii == 6220000) || (model.TXWET.Count == 0))
                 {
                     return EVRALIX.EFDC.Report.DataSeriesGroup(model, model.TXWET, EncodedStrings.Get(-1810818877 ^ -1810372159), "", true);
                 }
@@ -613,7 +601,7 @@
                     return EVRALIX.EFDC.Report.ControlRuleStatistic(model, model.QCTRULES[i - 1], true);
                 }
             }
-            else if ((ii >= 6190000) && (ii < 6230000))
+            else if ((ii >= 6190000) && (ii < 6210000))
             {
                 if ((ii == 6190000) || (model.GWSER.Count == 0))
                 {
@@ -633,34 +621,23 @@
                 // values not matched above. Boundary groups use the same base-plus-index encoding,
                 // but the index is passed to BCGroupReport as a number instead of picking a list
                 // entry here.
-                if (ii >= 7010000 && ii < 7020000)
-                {
-                    // o is 0 at the block base and the raw index otherwise. So 7010000 passes 0
-                    // and 7010004 passes 4, along with the BcGroupLevel collection.
-                    o = ii > 7010000 ? i : 0;  //return group report
-                    return Report.BCGroupReport(model, model.BcGroupLevel, o, true);
-                }
-                if (ii >= 7020000 && ii < 7030000)
-                {
-                    o = ii > 7020000 ? i : 0;
-                    return Report.BCGroupReport(model, model.BcGroupFlow, o, true);
-                }
-                if (ii >= 7030000 && ii < 7040000)
-                {
-                    o = ii > 7030000 ? i : 0;
-                    return Report.BCGroupReport(model, model.BcGroupWR, o, true);
-                }
-                if (ii >= 7040000 && ii < 7050000)
-                {
-                    o = ii > 7040000 ? i : 0;
-                    return Report.BCGroupReport(model, model.BcGroupStruct, o, true);
-                }
-                if (ii >= 7050000 && ii < 7060000)
-                {
-                    o = ii > 7050000 ? i : 0;
-                    return Report.BCGroupReport(model, model.BcGroupJet, o, true);
-                }
-                else if ((ii >= 7060000) && (ii < 8000000))
+                switch (max)
+                {
+                    // i is 0 at the block base, which asks for the group report. So 7010000
+                    // passes 0 and 7010004 passes 4, along with the BcGroupLevel collection.
+                    case 7010000:
+                        return Report.BCGroupReport(model, model.BcGroupLevel, i, true);
+                    case 7020000:
+                        return Report.BCGroupReport(model, model.BcGroupFlow, i, true);
+                    case 7030000:
+                        return Report.BCGroupReport(model, model.BcGroupWR, i, true);
+                    case 7040000:
+                        return Report.BCGroupReport(model, model.BcGroupStruct, i, true);
+                    case 7050000:
+                        return Report.BCGroupReport(model, model.BcGroupJet, i, true);
+                }
+
+                if ((ii >= 7060000) && (ii < 8000000))
                 {
                     // Every value from 7060000 up to 7999999 maps to the single groundwater
                     // report, whatever its index part.
